The kaleidoscope drag handling keeps per-frame working values as object state, so it is hard to tell what really has to survive between frames. Simplify it so only lasting state is stored and the twist arithmetic reads on its own. Twist and click behaviour must stay identical.

OnMouseDrag writes DistanceTraveledX, DistanceTraveledY and TotalDist on every frame it handles, and reads them only after writing them. They are intermediate results, yet they are declared as fields next to StartLocation and LastClickDist, which do carry meaning from one frame to the next. A reader has to check whether a stale TotalDist could leak into a later drag before trusting the click comparison. The two offset fields also spell out, axis by axis, a subtraction that Vector3 already performs.

I want the three fields gone and the offset arithmetic in a small private method, DragTwist, with the comment about the drag start and cancelling directions beside it. The handler then keeps one local, totalDist, for the click comparison, for LastClickDist and for SetNewTwist. Simply turning the three fields into three locals would also work, but the arithmetic would still sit in the middle of a handler that deals with the sound and the controller. Calling DragTwist separately at each use would read the mouse position repeatedly for no benefit, so I take the value once. LastClickDist has to remain a field, because the comparison needs the value from an earlier frame.

With a start of (100,100), a pointer at (50,80) and a multiplier of 0.01, the present lines store 50 and 20 and arrive at 0.7; the new method gets an offset whose x and y are 50 and 20 and returns the same 0.7. If LastClickDist is 0, ClickInterval is 0.2 and SoundCounter is 61, both versions click. With the pointer at (120,80) the offsets are -20 and 20, so both give 0 and no click. The z component of the subtraction is never used.

The fields are private, so no other class can depend on them, and the gallery classes only start or stop the instructions countdown, which keeps its signature. A test should pin the value passed to SetNewTwist for those two pointer positions, and that a click still needs both the interval reached and SoundCounter above 60.

@@ -18,9 +18,6 @@
     private Vector3 StartLocation;
     public KaleidoscopeController KaleidoscopeController;
 
-    private float DistanceTraveledX;
-    private float DistanceTraveledY;
-    private float TotalDist;
     private float LastClickDist;
 
     public float ClickInterval = 0.2f;
@@ -81,26 +78,30 @@
         }
     }
 
+    private float DragTwist()
+    {
+        // Offsets are measured from the drag start. Example: start (100,100), now (50,80):
+        // (50+20)*0.01 = 0.7. Moves up-left and down-right cancel out, e.g. (-20)+20 = 0.
+        Vector3 offset = StartLocation - Input.mousePosition;
+        return (offset.x + offset.y) * TwistMultiplier;
+    }
+
     public void OnMouseDrag()
     {
         if (IsPointerOverUIObject() == false)
         {
             KaleidoscopeController.Dragging = true;
-            DistanceTraveledX = (StartLocation.x - Input.mousePosition.x);
-            DistanceTraveledY = (StartLocation.y - Input.mousePosition.y);
-            // Offsets are measured from the drag start. Example: start (100,100), now (50,80):
-            // (50+20)*0.01 = 0.7. Moves up-left and down-right cancel out, e.g. (-20)+20 = 0.
-            TotalDist = (DistanceTraveledX + DistanceTraveledY) * TwistMultiplier;
+            float totalDist = DragTwist();
 
             // "clicking" sound
-            if (Mathf.Abs(TotalDist - LastClickDist) >= ClickInterval && SoundCounter > 60)
+            if (Mathf.Abs(totalDist - LastClickDist) >= ClickInterval && SoundCounter > 60)
             {
                 SFXPlayer.instance.PlayOneShotOverlap(ClickSound, true);
-                LastClickDist = TotalDist;
+                LastClickDist = totalDist;
                 SoundCounter = 0;
             }
 
-            KaleidoscopeController.SetNewTwist(TotalDist);
+            KaleidoscopeController.SetNewTwist(totalDist);
             StopInstructionsCountdown();
         }
     }
